The k_a angle factor grows without bound as the brace angle gets small, and it feeds the punching shear capacity, so a shallow angle gives an ever larger capacity. A caller who wants to hold k_a to a chosen maximum has to do that outside the equation, and the log then shows a k_a that was not used. Let a caller optionally state an upper limit on k_a. The limit applies to k_a itself, before any multiplier. When it governs, the log should show the limited value after the formula. Calls that state no limit must behave as today.

Both existing Calc overloads evaluate (1 + sin θ) / (2 sin θ), one of them scaled by TimesFactor, and return whatever comes out. The sine sits in the denominator, so the factor climbs quickly for shallow angles: 1 at 90 degrees, 1.5 at 30 degrees and roughly 6.24 at 5 degrees. The header comment says the result is an input to the punching shear capacity equation, so a large k_a probably means a large capacity. Nothing here lets a caller say how far that increase may be relied on.

A caller can of course take the smaller of the result and a limit afterwards. The trouble is the log: with logging active, the value is written before Calc returns, so the record would show the unlimited number while the design goes on with another. A caller who also passes a multiplier has to remember to scale the limit by it. Both concerns belong next to the formula, so I want the limit to be an input of the equation.

The shape that fits is a third overload taking TimesFactor, theta_i and the limit. A two-argument form with just angle and limit is not possible, because two doubles already mean multiplier and angle; a caller without a multiplier passes 1, which is what the single-argument overload already hands to the log. I prefer this to a lower bound on the angle. Raising a shallow angle to a minimum would also hold k_a down, but it would work with an angle the joint does not have. I also do not want a built-in default limit, since that would alter results for present callers and I have no basis in this code for choosing a number.

The limit is compared with the bare ratio, not with the scaled result, so its meaning does not depend on the multiplier. That needs the ratio by itself, and writing the expression a third time invites drift, so I move it into one small private helper that all the overloads use. The arithmetic and its order stay the same, so the two existing overloads keep their results. Take a multiplier of 2, an angle of 30 and a limit of 1.2: today the only available call gives 2 * 1.5 = 3, while the limited call gives 2 * 1.2 = 2.4. With a multiplier of 1 the same pair is 1.5 and 1.2. At 90 degrees the ratio is 1, so a limit of 1.2 leaves the result alone.

For the log, the new overload first calls the existing two-argument Calc, which writes the formula line as it does now. Only when the limit governs does a second line follow, giving k_a as the limit, with the multiplier shown if one applies. I build that line from placeholders and plain multiplication and avoid a minimum function in the template, because whether the log renderer understands one would have to be checked. Its reference text says the value is a specified upper limit, so it is not mistaken for a clause of the design guide.

The edges follow from a strict greater-than test. A ratio exactly equal to the limit returns the ordinary result with no extra line. An angle that is not a number fails the comparison and passes through as not a number, instead of being turned into a plausible limit. An angle of exactly zero makes the ratio infinite, and the limited call then returns the limit; that agrees with what very small positive angles give, and I state it in the comment so nobody reads the limit as a check on the angle. Since 1 is the least k_a for angles between 0 and 180 degrees, a limit below 1 governs for all of them.

Tests should pin 30 degrees with a limit of 1.2 at multipliers 1 and 2, 90 degrees with the same limit staying at 1, and a not-a-number angle staying that way. They should also confirm that the unlimited overloads still give 1.5 at 30 degrees, and that the second log line appears only when the limit governs.

@@ -2,7 +2,8 @@
  * Computes the angle factor k_a = (1 + sin θ)/(2 sin θ), with θ in degrees and an optional
  * multiplier. When logging is active, the formula is logged. The overload without a multiplier
  * logs with a factor of 1. The result carries the k_a symbol that the punching shear capacity
- * equation takes as an input.
+ * equation takes as an input. A further overload holds k_a to an upper limit given by the caller,
+ * because k_a grows without bound as θ approaches zero.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -43,21 +44,57 @@
             }
         }
 
+        // Follows the line for the formula, so that the log shows both the k_a from the angle and
+        // the limit that replaces it.
+        private static void WriteLimitToLog(double TimesFactor, double k_aMax, double Result)
+        {
+            AddEquationToLog(MustApplyTimesFactor(TimesFactor) ? "{6} = {7} * {8} = {5}{9}{5}" : "{6} = {5}{9}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~",
+                    "~symbol~",
+                    "~*I~", "~*B~",
+                    NomenclatureTubular.DisplayName(ENomenclatureTubular.k_a), TimesFactor.ToSmartString(),
+                    k_aMax.ToSmartString(), Result.ToSmartString()
+                }, "Specified upper limit", EQuationPriority.High);
+        }
+
+        private static double AngleFactor(double theta_i)
+        {
+            return (1 + MathEx.SinDeg(theta_i)) / (2 * MathEx.SinDeg(theta_i));
+        }
+
         /// <summary>
         /// Example: θ 90 gives (1 + 1)/2 = 1, and θ 30 gives 1.5/1 = 1.5, so smaller angles raise
         /// k_a. An angle whose sine is zero makes the denominator zero.
         /// </summary>
         public static double Calc(double TimesFactor, double theta_i)
         {
-            var value = TimesFactor * ((1 + MathEx.SinDeg(theta_i)) / (2 * MathEx.SinDeg(theta_i)));
+            var value = TimesFactor * AngleFactor(theta_i);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, theta_i, value);
             return value;
         }
 
+        /// <summary>
+        /// Holds k_a to k_aMax before TimesFactor is applied. Example: θ 30 with a limit of 1.2
+        /// gives TimesFactor * 1.2. The limit is no check on the angle: θ 0 also gives the limit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double theta_i, double k_aMax)
+        {
+            var value = Calc(TimesFactor, theta_i);
+            if (AngleFactor(theta_i) > k_aMax)
+            {
+                value = TimesFactor * k_aMax;
+                if (IsLogginActive())
+                    WriteLimitToLog(TimesFactor, k_aMax, value);
+            }
+            return value;
+        }
+
         public static double Calc(double theta_i)
         {
-            var value = (1 + MathEx.SinDeg(theta_i)) / (2 * MathEx.SinDeg(theta_i));
+            var value = AngleFactor(theta_i);
             if (IsLogginActive())
                 WriteToLog(1, theta_i, value);
             return value;
